When a query that should return one object returns several, the data access layer throws an exception saying so, but it cannot say how many objects came back. Anyone handling or logging it cannot tell two near-duplicates from a query that matched half the table. The exception should optionally carry the number of objects found, report it as unknown when nobody supplied it, and keep it when it is serialized, for example across a remoting boundary. Existing ways of raising the exception must keep working unchanged, and data serialized before this change must still load.

MultipleObjectsFoundException is today a pure marker type. It mirrors the constructor set of its sibling DBSessionException: a parameterless constructor, one taking an ErrorCode plus params arguments, the same with a wrapped exception in front, one taking only a wrapped exception, and the protected serialization constructor that hands info and context straight to DataAccessException. It has no state of its own. The only way to tell a handler how many objects were found is to stuff the count into the params array of the error message. That makes it message text rather than something code can read, and its position depends on whichever ErrorCode was used.

The count is the one fact that belongs to this exception in particular. It is what separates "the unique constraint is missing and two rows slipped in" from "the where clause is wrong". So I give the class a read-only ObjectCount property backed by a readonly field. I do not touch DBSessionException, because a database session error has no equivalent piece of data.

The count is optional, so I need a value that means "not supplied". I use a public constant UnknownObjectCount of -1 rather than a nullable int. A plain int stores cleanly in SerializationInfo and reads the same way the existing properties of the hierarchy probably do. A negative number can never be a real count, so there is no clash. The field initializer sets the field to UnknownObjectCount. Because field initializers run before any constructor body, every existing constructor leaves the count unknown without any change to its code. I only add a remarks line to those four constructors saying so, so the docs state the behaviour.

For supplying the count I add two constructors: one taking the count, the ErrorCode and the params arguments, and one that also takes a wrapped exception first. The obvious alternative is to put the count after the ErrorCode, next to the other overloads. That would be a trap. A call such as new MultipleObjectsFoundException(code, 3) binds today to the params overload with 3 as a message argument. An overload of (ErrorCode, int, params object[]) would be a better match, and it would silently take over that call. Putting the int first avoids this. Neither an enum nor a class converts implicitly to int, so with the count first no existing call with an ErrorCode in front becomes applicable to the new overloads. The call (code, 3) still produces an exception whose parameters hold 3 and whose count is -1, exactly as now. The same reasoning covers (ex, code, 3). The only theoretical clash is a caller passing the literal 0 as the ErrorCode, which would now bind to the count overload. That is probably nobody.

Inside the new constructors I normalize any negative count to UnknownObjectCount instead of throwing. Throwing from an exception's constructor while reporting a data problem would hide the original error, and a negative count carries no information anyway. A count of 0 or 1 is contradictory for this exception, but I store it as given: it is still the caller's honest report, and rejecting it would again mean throwing from inside an error path.

Serialization is the part that needs care. The class is marked Serializable and has a serialization constructor, so it is clearly meant to cross boundaries. A new field that is not written out would arrive as -1 on the other side, which is misleading. So I override GetObjectData. It calls the base first, so whatever DataAccessException and Exception store stays exactly as it is, and then adds the count under a private key string. The key is prefixed with the type name so it cannot collide with an entry the base classes probably write.

On the reading side I cannot just call info.GetInt32 with the key. Data serialized before this change has no such entry, and GetInt32 would throw a SerializationException, breaking the promise that old payloads still load. Instead the serialization constructor walks the entries of the SerializationInfo, takes the value when it finds the key, and otherwise leaves the field at its initializer value of UnknownObjectCount. The walk is linear, but the entry count of an exception is small and this runs only on deserialization, so the cost does not matter. I convert the entry value with Convert.ToInt32 rather than a direct cast, so a formatter that hands back a boxed value of a slightly different numeric type still reads correctly.

The field is readonly and is assigned inside the serialization constructor's loop. That is legal because the assignment happens in a constructor of the same class. I keep the file's habit of writing System.Runtime.Serialization types fully qualified rather than adding a using directive, so the new code reads like the old. GetObjectData goes after the constructors region, so the region comments stay accurate. The class summary gains a remarks block explaining that the count is optional and survives serialization.

Two examples of the behaviour. Take new MultipleObjectsFoundException(3, code, "Customer"). Today there is no such overload. Afterwards ObjectCount is 3, the ErrorCode and the "Customer" argument go to the base exactly as the existing overload would send them, and after a binary round trip ObjectCount is still 3. Take new MultipleObjectsFoundException(code, "Customer"), or a payload serialized before the change. Today these yield an exception with no count at all. Afterwards they yield ObjectCount equal to -1, the same message, and no serialization error.

Nothing about Message, the ErrorCode handling or the wrapped exception changes. Every new constructor chains to the same base constructor its existing counterpart uses, and GetObjectData defers to the base before adding its entry. DataAccessException probably does not seal GetObjectData, since it derives from Exception, where the method is virtual. That is worth confirming when this compiles against the framework assembly.

Tests should pin down several things. The existing constructors report UnknownObjectCount. The new constructors store the count and normalize negatives. A call with the ErrorCode first and an integer parameter still lands in the params array. A round trip through a formatter keeps the count. And deserializing a SerializationInfo that lacks the key yields UnknownObjectCount rather than an exception.

@@ -58,15 +58,50 @@
   /// This exception represents an error where the database returned more than one object to a query that is expected to process 
   /// only one object.
   /// </summary>
+  /// <remarks>
+  /// When the code raising the exception knows how many objects the query returned, it can pass that number so that
+  /// handlers and logs can tell a near-duplicate from a badly constrained query. The number survives serialization.
+  /// </remarks>
   [Serializable]
   public class MultipleObjectsFoundException : DataAccessException
   {
+    #region Constants
+
+    /// <summary>
+    /// Value of <see cref="ObjectCount"/> when the number of objects found was not supplied.
+    /// </summary>
+    public const int UnknownObjectCount = -1;
+
+    // key under which the object count is stored in the serialization information
+    private const string ObjectCountSerializationKey = "MultipleObjectsFoundException.ObjectCount";
+
+    #endregion Constants
+
+    #region Fields
+
+    private readonly int _objectCount = UnknownObjectCount;
+
+    #endregion Fields
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the number of objects the query returned, or <see cref="UnknownObjectCount"/> if it was not supplied.
+    /// </summary>
+    public int ObjectCount
+    {
+      get { return _objectCount; }
+    }
+
+    #endregion Properties
+
     #region Constructors and Destructor
 
     /// <overloads>Initializes a new instance of the MultipleObjectsFoundException class.</overloads>
     /// <summary>
     /// Initializes a new instance of the MultipleObjectsFoundException class.
     /// </summary>
+    /// <remarks>The number of objects found is left as <see cref="UnknownObjectCount"/>.</remarks>
     public MultipleObjectsFoundException() { }
 
     /// <summary>
@@ -74,6 +109,7 @@
     /// </summary>
     /// <param name="code">The code that tells the user what is the reason of this exception.</param>
     /// <param name="parameters">Parameters to be passed back to help the error message.</param>
+    /// <remarks>The number of objects found is left as <see cref="UnknownObjectCount"/>.</remarks>
     public MultipleObjectsFoundException(ErrorCode code, params object[] parameters) : base(code, parameters) { }
 
     /// <summary>
@@ -82,13 +118,38 @@
     /// <param name="wrappedException">The original exception being wrapped.</param>
     /// <param name="code">The code that tells the user what is the reason of this exception.</param>
     /// <param name="parameters">Parameters to be passed back to help the error message.</param>
+    /// <remarks>The number of objects found is left as <see cref="UnknownObjectCount"/>.</remarks>
     public MultipleObjectsFoundException(Exception wrappedException, ErrorCode code, params object[] parameters) : base(wrappedException, code, parameters) { }
 
     /// <summary>
     /// Initializes a new instance of the MultipleObjectsFoundException class.
     /// </summary>
     /// <param name="wrappedException">The original exception being wrapped.</param>
+    /// <remarks>The number of objects found is left as <see cref="UnknownObjectCount"/>.</remarks>
     public MultipleObjectsFoundException(Exception wrappedException) : base(wrappedException) { }
+
+    /// <summary>
+    /// Initializes a new instance of the MultipleObjectsFoundException class, recording how many objects were found.
+    /// </summary>
+    /// <param name="objectCount">The number of objects the query returned; a negative value means unknown.</param>
+    /// <param name="code">The code that tells the user what is the reason of this exception.</param>
+    /// <param name="parameters">Parameters to be passed back to help the error message.</param>
+    public MultipleObjectsFoundException(int objectCount, ErrorCode code, params object[] parameters) : base(code, parameters)
+    {
+      _objectCount = objectCount < 0 ? UnknownObjectCount : objectCount;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the MultipleObjectsFoundException class, recording how many objects were found.
+    /// </summary>
+    /// <param name="wrappedException">The original exception being wrapped.</param>
+    /// <param name="objectCount">The number of objects the query returned; a negative value means unknown.</param>
+    /// <param name="code">The code that tells the user what is the reason of this exception.</param>
+    /// <param name="parameters">Parameters to be passed back to help the error message.</param>
+    public MultipleObjectsFoundException(Exception wrappedException, int objectCount, ErrorCode code, params object[] parameters) : base(wrappedException, code, parameters)
+    {
+      _objectCount = objectCount < 0 ? UnknownObjectCount : objectCount;
+    }
 #region serialization supporting constructors
 
     // constructor for serialization support
@@ -98,12 +159,38 @@
     /// </summary>
     /// <param name="info">The serialization information.</param>
     /// <param name="context">The streaming context</param>
-    protected MultipleObjectsFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+    /// <remarks>Data serialized without an object count yields <see cref="UnknownObjectCount"/>.</remarks>
+    protected MultipleObjectsFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+    {
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == ObjectCountSerializationKey)
+        {
+          _objectCount = Convert.ToInt32(entry.Value);
+          break;
+        }
+      }
+    }
 
 
 #endregion serialization supporting constructors
 
 
 #endregion Constructors and Destructor
+
+    #region Serialization
+
+    /// <summary>
+    /// Stores the exception data, including the number of objects found, in the serialization information.
+    /// </summary>
+    /// <param name="info">The serialization information.</param>
+    /// <param name="context">The streaming context</param>
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(ObjectCountSerializationKey, _objectCount);
+    }
+
+    #endregion Serialization
   }
 }
